The two time settings in the web query string each accept only a bare whole number in a fixed unit: `getInt` counts minutes and `getTraceInt` counts milliseconds. The same number therefore means very different spans. A focus period of 90 seconds cannot be requested at all, and a value such as `90s` is silently ignored.

Let both settings accept an optional unit after the number: `ms`, `s`, `m` or `h`, in any letter case. Bare numbers must keep their present meaning. Anything else, including a span too long to represent, should leave the setting unchanged, as unreadable values do today.

`ProcessRequest` handles two settings that are spans of time, and each has its own fixed unit. For `getInt` it calls `int.TryParse` and passes the result to `TimeSpan.FromMinutes`, then stores the span in `FocusPeriod`. For `getTraceInt` it also calls `int.TryParse`, but it passes the result to `TimeSpan.FromMilliseconds` and hands the span to `target.EnableFunction`. The unit exists only in the code and its comments, so nothing in the request itself says which one applies.

This has two consequences. First, `getInt=15` is a quarter of an hour while `getTraceInt=15` is 15 milliseconds, which is easy to get wrong when writing a URL by hand. Second, `FocusPeriod` can only be a whole number of minutes when it is set this way. Someone who wants 90 seconds has to choose between 1 and 2, because both `1.5` and `90s` fail `int.TryParse` and the request then leaves the period as it was.

I want the unit to be part of the value and to remain optional. Switching `getInt` to seconds would fix the resolution, but it would silently change every existing link that contains `getInt=15`. Accepting a fractional number of minutes would keep those links working, but it would leave the two keys just as easy to confuse, and it would add a decimal separator that depends on the culture. Separate query keys for each unit would raise the question of which key wins when two are present. A suffix avoids all of these problems.

Both settings need the same parsing and differ only in the unit of a bare number. I therefore put the parsing in one private static method, `TryReadInterval`, which takes the text and a default unit and returns a `TimeSpan` through an `out` parameter. The `getInt` branch passes one minute as the default and the `getTraceInt` branch passes one millisecond. The method follows the `TryParse` pattern, so each branch keeps its present shape: if the value can be read, apply it, and otherwise do nothing. `ProcessRequest` keeps its signature, which matters because it is called elsewhere with a target, a summary and the request.

To separate the number from the unit, I split after the last digit and trim the rest. `90s` gives `90` and `s`, while `15` gives `15` and no unit, so the default applies. The number part still goes through `int.TryParse`, so a bare value with a sign or surrounding spaces is read as it is now. Compound or fractional forms fail without special handling: `1h30m` leaves `1h30` as the number part and `1.5h` leaves `1.5`, and `int.TryParse` rejects both. An unknown unit such as `15x` is rejected by the `switch`. Ignoring it and using the default would turn a typing mistake into a wrong setting.

Here are the values for `getInt`. With `getInt=15`, the present code stores `TimeSpan.FromMinutes (15)`, and the new code multiplies 15 by the ticks of one minute, which is the same 15-minute span. With `getInt=90s`, `int.TryParse` fails today and `FocusPeriod` does not change, whereas the new code stores one minute and 30 seconds. For the sweep, `getTraceInt=500` remains half a second, and `getTraceInt=2s`, which has no effect today, now passes a two-second span to `EnableFunction`.

Hours introduce a range problem that the present code does not have. Any `int` number of minutes or milliseconds fits in a `TimeSpan`, but `int.MaxValue` hours does not, and multiplying it by the ticks of an hour would overflow a `long`. I compute the product as a `double` first and return false if its magnitude reaches `TimeSpan.MaxValue.Ticks`. A value that is too long is then ignored like any other unreadable value, and it neither throws nor wraps round to a meaningless span.

I am not adding a minimum. Zero and negative numbers are accepted today for both settings, and rejecting them would be a separate change in behaviour. It follows that `getInt=-5s` gives minus five seconds, just as `getInt=-5` already gives minus five minutes. The method also returns false for a null string, because `int.TryParse` does the same and my own string operations would otherwise throw on it.

The order of precedence does not change: `getInt` still goes to `target` when there is one and to `summary` otherwise, and `getTraceInt` still requires a `target`. The comments on both settings need rewording, since a value is no longer always in minutes or always in milliseconds. One thing still has to be checked: `FocusPeriod` can now hold a span that is not a whole number of minutes, so any page that displays it in minutes would probably round it.

Tests should pin down the bare numbers first, with `getInt=15` as 15 minutes and `getTraceInt=500` as 500 milliseconds. After that, they should cover each of the four units, one upper-case unit such as `90S`, and a case showing that `5ms` is not read as five minutes or five seconds. The last group is the values that must leave the setting alone: `s`, `15x`, `1h30m`, `1.5h` and `2147483647h`.

@@ -3,6 +3,9 @@
  * both. Each query key is checked on its own, in this order, so one request can change several
  * settings. For the column settings, the PartitionInvoker's ColDefs replace the ToolbarQueue's
  * when both objects are given.
+ *
+ * The time settings, getInt and getTraceInt, take a whole number with an optional unit: ms, s, m
+ * or h. Without a unit, getInt counts minutes and getTraceInt counts milliseconds.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,54 @@
 {
 	public static partial class WebServer
 	{
+		// Reads a whole number followed by an optional unit: ms, s, m or h, in any case. A number
+		// without a unit is counted in defaultUnit. Returns false for any other text, and for a
+		// span too long for a TimeSpan.
+		static bool TryReadInterval (string text, TimeSpan defaultUnit, out TimeSpan interval)
+		{
+			interval = TimeSpan.Zero;
+			if (text == null) {
+				return false;
+			}
+
+			// Everything after the last digit is the unit, so "90s" splits into "90" and "s".
+			int unitStart = text.LastIndexOfAny ("0123456789".ToCharArray ()) + 1;
+			string unitName = text.Substring (unitStart).Trim ();
+
+			TimeSpan unit = defaultUnit;
+			if (unitName.Length > 0) {
+				switch (unitName.ToLowerInvariant ()) {
+				case "ms":
+					unit = TimeSpan.FromMilliseconds (1);
+					break;
+				case "s":
+					unit = TimeSpan.FromSeconds (1);
+					break;
+				case "m":
+					unit = TimeSpan.FromMinutes (1);
+					break;
+				case "h":
+					unit = TimeSpan.FromHours (1);
+					break;
+				default:
+					return false;
+				}
+			}
+
+			int count;
+			if (!int.TryParse (text.Substring (0, unitStart), out count)) {
+				return false;
+			}
+
+			// A large count of hours can exceed what a TimeSpan holds.
+			if (Math.Abs ((double)count * unit.Ticks) >= TimeSpan.MaxValue.Ticks) {
+				return false;
+			}
+
+			interval = new TimeSpan (count * unit.Ticks);
+			return true;
+		}
+
 		public static void ProcessRequest (ToolbarQueue target, PartitionInvoker summary, Request request)
 		{
 			// Keys are 1-based, so minInterval1 sets cols[0]. Values that fail to parse leave that
@@ -51,24 +102,25 @@
 				}
 			}
 
-			// The value is in minutes, so getInt=15 gives a 15-minute FocusPeriod. Unlike the
-			// column settings above, the target takes precedence over summary here.
+			// A value without a unit is in minutes, so getInt=15 gives a 15-minute FocusPeriod and
+			// getInt=90s gives one of 90 seconds. Unlike the column settings above, the target
+			// takes precedence over summary here.
 			if (request.Query ["getInt"] != null) {
-				int valInt;
-				if (int.TryParse (request.Query ["getInt"], out valInt)) {
+				TimeSpan newFocus;
+				if (TryReadInterval ((string)request.Query ["getInt"], TimeSpan.FromMinutes (1), out newFocus)) {
 					if (target != null) {
-						target.dhi.FocusPeriod = TimeSpan.FromMinutes (valInt);
+						target.dhi.FocusPeriod = newFocus;
 					} else {
-						summary.dhi.FocusPeriod = TimeSpan.FromMinutes (valInt);
+						summary.dhi.FocusPeriod = newFocus;
 					}
 				}
 			}
 
 			if (request.Query ["getTraceInt"] != null && target != null) {
-				int traceInt;
-				if (int.TryParse (request.Query ["getTraceInt"], out traceInt)) {
-					// The value is in milliseconds, so getTraceInt=500 gives a half-second sweep.
-					TimeSpan newSweep = TimeSpan.FromMilliseconds (traceInt);
+				// A value without a unit is in milliseconds, so getTraceInt=500 gives a half-second
+				// sweep and getTraceInt=2s gives a two-second one.
+				TimeSpan newSweep;
+				if (TryReadInterval ((string)request.Query ["getTraceInt"], TimeSpan.FromMilliseconds (1), out newSweep)) {
 					target.EnableFunction (newSweep);
 				}
 			}
